When a power-up is equipped, the shop can open with a different item highlighted, and browsing other items then backing out leaves the last browsed one highlighted. The HUD button takes its icon from that highlight, so it can show a power-up that isn't equipped. The highlight should be on the equipped power-up, if available, both on opening and after closing. With nothing equipped, behaviour should stay as it is.

HighlightFirstAvailableItem decides where the highlight lands from two things only: the current highlight and availability. If the highlighted item is still available it keeps it, otherwise it looks for the lowest-index available one. The equipped power-up, held in _pendingPowerUp, plays no part in that choice. OnPowerUpMenuClosed has the same blind spot: it hides the menu and the background panel and shows the HUD again, leaving the highlight wherever the player last put it. That matters outside the menu, because the HUD power-up button builds its icon name from GetSpriteNameForHighlightedPowerUp. Browsing is therefore enough to make the icon disagree with what is equipped.

Take a player with LuckyBall equipped who opens the menu, taps HandBrake and backs out. Today the close handler leaves HandBrake highlighted, so the HUD button asks for HandBrake's sprite, and the next open keeps HandBrake because it is still available. With the new behaviour, closing moves the highlight back to LuckyBall before the HUD is shown, and a later open starts on LuckyBall as well. A second case is a power-up already active while _highlightedPowerUp is still null: today the loop picks the first available index, which may be some other item, whereas now the equipped one is chosen first.

I considered making the sprite getter return the equipped power-up's sprite instead. That would change what a method named for the highlighted item means, and it would do nothing for the menu opening on the wrong item. Keeping the highlight itself correct fixes both with one rule, so I put that rule in a small helper, HighlightEquippedItem, used on open and on close. On close it has to run before HUDController.Show, since the HUD button probably reads the sprite name around then. Doing it in the close handler rather than when Back is pressed also means the selection does not jump while the menu is still animating out.

The helper must not disturb the other cases. When _pendingPowerUp is None it returns false before using the value as an array index, so unequipping, or browsing with nothing equipped, leaves the highlight where it is today. When the equipped type is unavailable it also returns false; opening then falls through to the existing search, and closing leaves the highlight alone. I accept that last case, because focusing an item the player cannot use would go against how the menu treats unavailable entries. The comment in HighlightFirstAvailableItem has to say that its old rule now applies only after the equipped check.

Tests should pin down four things: opening with an available equipped power-up highlights it even if another item was highlighted before; browsing away and closing returns GetSpriteNameForHighlightedPowerUp to the equipped item's sprite; closing with nothing equipped keeps the browsed item; and opening with an unavailable equipped power-up still lands on an available item when there is one. It still has to be checked that refreshing the menu's labels during the close handler has no side effects, though probably it only rewrites text and sprites.

@@ -294,11 +294,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight to the equipped power-up. Returns false and leaves the highlight alone
+    /// when nothing is equipped or the equipped power-up is unavailable.
+    /// </summary>
+    private bool HighlightEquippedItem()
+    {
+        if (_pendingPowerUp == PowerUpType.None || !_powerUpAvailable[(int)_pendingPowerUp])
+            return false;
+
+        SetFocusItem(_pendingPowerUp);
+        return true;
+    }
+
     private void HighlightFirstAvailableItem()
     {
-        // Keeps the current highlight while it is still available. Otherwise it focuses the
-        // lowest-index available item. If none is available, the highlight stays as it was,
-        // possibly null.
+        // The equipped power-up takes the highlight over whatever was browsed last.
+        if (HighlightEquippedItem())
+            return;
+
+        // Without one, keeps the current highlight while it is still available. Otherwise it
+        // focuses the lowest-index available item. If none is available, the highlight stays as
+        // it was, possibly null.
         if (_highlightedPowerUp == null || !_powerUpAvailable[(int)_highlightedPowerUp.Type])
         {
             for (int i = 0; i < 6; i++)
@@ -441,6 +458,10 @@
 
     private void OnPowerUpMenuClosed()
     {
+        // The HUD button takes its icon from the highlighted item, so a browsed item must not stay
+        // highlighted in place of the equipped one once the HUD is back.
+        HighlightEquippedItem();
+
         gameObject.SetActive(false);
         BackgroundAndCurrencyPanel.gameObject.SetActive(false);
         ManagerSingleton<HUDController>.Instance.Show();
